Errors reported for "elementId.eventName" handlers often mislead the form author. An unknown element id can also trigger a complaint about the element's type, although that type is not known. A parameter wrongly marked 'ref' is reported as needing 'ref'. An unrecognised event name gets a message that does not repeat the name or say what is allowed, and wrong-element errors never say what type the element has. Make each message state the actual problem, with the event, element and parameter concerned, and drop the false follow-on errors. Which handlers are accepted should not change.

The validation here records errors and carries on, so the author of a form has only the messages to go by. Several of them say too little, and two say something untrue. I want to correct what the validator says without changing which handlers it accepts.

The worst case is the unknown element id. CheckValidElementId calls TryGetValue with an out parameter, and on a miss that parameter holds the default value of HtmlElementType. The method records "No element named ..." but returns nothing, so the caller takes the default as a real type and the switch runs on it. ValidateType then compares it with the expected type. The default can equal at most one of Table and Component, so for at least one of them a missing element also produces a "may only be added to" error. That second error is about an element that does not exist.

Take an identifier "gird.OnSearch" where the form's table is really called "grid". Today the author gets the "No element named 'gird'" error, and then ValidateCompileSearch branches on the default type. Unless that default happens to be Table, a second message follows, either about an additional element event parameter or about Tabular elements only. With the new code the type is null, the first message stands alone, and the handler is still checked for having no parameters.

I model the unknown case as a nullable HtmlElementType, returned by a lookup that yields null after recording the error. Returning from the validation as soon as the id is unknown would be shorter, but it would lose the checks on the event name and the parameters, and those do not depend on the element. The present comment says the switch still runs for an unknown id, and I think that is the right intention. A separate boolean would also work, but every type check would have to remember to consult it, whereas null travels with the value itself.

Each place that reads the type then has to decide what null means. In ValidateType it means there is nothing to compare, so nothing is reported. In ValidateCompileSearch and ValidateCompileFocusBlur the only form accepted is a handler without parameters, so null takes the ValidateSignature path. A misspelled id with a stray parameter therefore still gets its count mismatch in the same pass. ElementAllowsFocus is only called once the type is known to be present, which keeps its argument a plain HtmlElementType.

The second untrue message is in ValidateSignature. Whenever parameter.Sense differs from senses[i] the text is "Expected value to be marked 'ref'", whichever way round the mismatch is. If the first expected sense is ParameterIn and the author has written a ref parameter, the message asks for exactly what is already there. The new text depends on the expected sense: for ParameterRef it says the parameter should be marked 'ref', otherwise it says it should be an input parameter, not marked 'ref'. It also gives the position, counted from one, and the event name, because a handler may have several parameters that look alike.

An unrecognised event currently gives "Not a valid HTML event" and nothing else. For "save.OnClik" the new message is "'OnClik' is not a valid HTML event - expected one of" followed by the supported names. For "save.onclick" it is "'onclick' is not a valid HTML event - did you mean 'OnClick'?". The switch matches names with exact case, so a slip in casing is an easy mistake to make and hard to spot, and it deserves the direct suggestion. I do not accept the differently cased name, since that would change what compiles.

The suggestion needs the names as data, so I add a static array next to the fields. It repeats the labels of the switch, which is a small duplication. Driving the validation itself from a table would remove it, but the events check different things, and that restructuring is far more than clearer messages call for. The array reuses OnMessage and the ElementEventNames constants where they exist, and its comment says which method it must agree with. If someone forgets to extend it, the result is an incomplete hint and not a wrong verdict.

Wrong-element errors go through one small helper that appends the element id and its actual type. OnMessage on a Table called "grid" currently reads "OnMessage may only be added to Component elements". It becomes "OnMessage may only be added to Component elements - 'grid' has type Table". The author can then tell whether the event or the id is wrong. The search and focus checks use the same helper, so all of these errors end in the same way.

Two further texts in those methods need attention. "Element requires an additional element event parameter" does not say which event is meant, so it now starts with the event name. The focus message quotes "'[elementId].Blur'" even when the handler is for OnFocus, and Blur without its prefix is not what the author writes; it now quotes the actual event name. The list of supported element types in that message stays as it is.

For callers, EventCompiler constructs this class with the context, the event and the duplicate flag and then calls Compile, and none of that changes. What can be noticed is the wording, and fewer errors for an unknown id. An unknown id still records one error, so an invalid form does not become valid through this. Any test that compares these messages literally probably needs its expected strings updated, which has to be checked.

Tests should pin down the number of errors as well as their text. An unknown id on a table-only event and on OnMessage should each give exactly one error when the parameters are right, and a second one for a wrong count. A ref parameter where an input is expected, and the reverse, should give the two different texts with the correct position. I would also cover a miscased event, a completely unknown one, and OnFocus on an unsupported type, where the message must quote OnFocus and not Blur.

@@ -69,9 +69,10 @@
 
 		private void ValidateCompileElementEvent()
 		{
-			// The element type found here drives the per-event type checks below; an unknown id is
-			// reported but the switch still runs.
-			CheckValidElementId(out HtmlElementType type);
+			// The element type found here drives the per-event type checks below. An unknown id is
+			// reported and gives null: the switch still checks the event name and the parameters,
+			// but makes no claim about the type of an element that does not exist.
+			HtmlElementType? type = FindElementType();
 			switch(_eventName)
 			{
 				case "OnLoad":
@@ -99,9 +100,19 @@
 						ParameterSense.ParameterIn, ParameterSense.ParameterRef); 
 						ValidateType(HtmlElementType.Element, type, "{0} may only be added to Element elements"); break;
 				default: 
-					_context.Errors.Add(_event.FunctionBody.TokenName, "Not a valid HTML event");
+					AddUnknownEventError();
 					break;
 			}
+		}
+
+		private void AddUnknownEventError()
+		{
+			// Event names are case sensitive, so a name that is only miscased gets the right
+			// spelling suggested; any other name gets the whole list.
+			string match = Array.Find(SupportedEvents, 
+				name => string.Equals(name, _eventName, StringComparison.OrdinalIgnoreCase));
+			string hint = match != null ? $"did you mean '{match}'?" : "expected one of " + string.Join(", ", SupportedEvents);
+			_context.Errors.Add(_event.FunctionBody.TokenName, $"'{_eventName}' is not a valid HTML event - {hint}");
 		}
 
 		private void ValidateSignature(params ParameterSense[] senses)
@@ -115,54 +126,58 @@
 			{
 				EventParameter parameter = _event.Parameters[i];
 				if(parameter.Sense != senses[i])
-					_context.Errors.Add(parameter.TokenName, "Expected value to be marked 'ref'");
-			}
-		}
-
-		private void ValidateType(HtmlElementType expected, HtmlElementType actual, string template)
-		{
-			// Element stands for any element.
-			if(expected != actual && expected != HtmlElementType.Element)
+					_context.Errors.Add(parameter.TokenName, senses[i] == ParameterSense.ParameterRef
+						? $"Parameter {i + 1} of {_eventName} should be marked 'ref'"
+						: $"Parameter {i + 1} of {_eventName} should be an input parameter, not marked 'ref'");
+			}
+		}
+
+		private void ValidateType(HtmlElementType expected, HtmlElementType? actual, string template)
+		{
+			// Element stands for any element; an unknown element has no type to compare.
+			if(actual != null && expected != actual && expected != HtmlElementType.Element)
 			{
 				// The template's {0} receives the event name, for example "OnMessage may only be
 				// added to Component elements".
-				string message = string.Format(template, _eventName);
-				_context.Errors.Add(_event.FunctionBody.TokenName, message);
-			}
-		}
-
-		private void CheckValidElementId(out HtmlElementType elementType)
-		{
-			if(!_context.Module.Form.ElementIds.TryGetValue(_elementId, out elementType))
-			{
-				string message = $"No element named '{_elementId}' - " +
-					"'[elementId].[eventName]' identifier should be a valid html element id";
-				_context.Errors.Add(_event.FunctionBody.TokenName, message);
-			}
-		}
-
-		private void ValidateCompileSearch(HtmlElementType type)
-		{
-			// On a Table, OnSearch takes no parameters; a plain Element needs an extra parameter,
-			// and other types are rejected.
-			if(type == HtmlElementType.Table) ValidateSignature();
+				AddElementTypeError(string.Format(template, _eventName), actual.Value);
+			}
+		}
+
+		private void AddElementTypeError(string message, HtmlElementType actual) =>
+			_context.Errors.Add(_event.FunctionBody.TokenName, $"{message} - '{_elementId}' has type {actual}");
+
+		private HtmlElementType? FindElementType()
+		{
+			if(_context.Module.Form.ElementIds.TryGetValue(_elementId, out HtmlElementType elementType))
+				return elementType;
+			string message = $"No element named '{_elementId}' - " +
+				"'[elementId].[eventName]' identifier should be a valid html element id";
+			_context.Errors.Add(_event.FunctionBody.TokenName, message);
+			return null;
+		}
+
+		private void ValidateCompileSearch(HtmlElementType? type)
+		{
+			// On a Table, OnSearch takes no parameters, and an unknown element is held to the same
+			// rule; a plain Element needs an extra parameter, and other types are rejected.
+			if(type == null || type == HtmlElementType.Table) ValidateSignature();
 			else if(type == HtmlElementType.Element)
-				_context.Errors.Add(_event.FunctionBody.TokenName, "Element requires an additional element event parameter");
-			else _context.Errors.Add(_event.FunctionBody.TokenName, 
+				AddElementTypeError($"{_eventName} requires an additional element event parameter", type.Value);
+			else AddElementTypeError(
 				"Only Tabular elements support the OnSearch event - " +
-				"'[elementId].OnSearch' identifier should be a valid Tabular element id");
-		}
-
-		private void ValidateCompileFocusBlur(HtmlElementType type)
-		{
-			// Element types that allow focus take a parameterless handler; the same
-			// element-parameter and unsupported-type errors follow as for OnSearch.
-			if(ElementEventNames.ElementAllowsFocus(type)) ValidateSignature();
+				"'[elementId].OnSearch' identifier should be a valid Tabular element id", type.Value);
+		}
+
+		private void ValidateCompileFocusBlur(HtmlElementType? type)
+		{
+			// Element types that allow focus, and unknown elements, take a parameterless handler;
+			// the same element-parameter and unsupported-type errors follow as for OnSearch.
+			if(type == null || ElementEventNames.ElementAllowsFocus(type.Value)) ValidateSignature();
 			else if(type == HtmlElementType.Element)
-				_context.Errors.Add(_event.FunctionBody.TokenName, "Element requires an additional element event parameter");
-			else _context.Errors.Add(_event.FunctionBody.TokenName, 
+				AddElementTypeError($"{_eventName} requires an additional element event parameter", type.Value);
+			else AddElementTypeError(
 				"Only Tabular, Text, Int, Real, Percent, Select, Date, Time, DateTime, Password and HtmlEditor elements "+
-				"support the Focus or Blur events - '[elementId].Blur' identifier should be a valid widget element id");
+				$"support the Focus or Blur events - '[elementId].{_eventName}' identifier should be a valid widget element id", type.Value);
 		}
 
 		private void AddEventAttribute()
@@ -195,6 +210,16 @@
 		}
 		#endregion
 		#region private
+		/// <summary>
+		/// The names ValidateCompileElementEvent accepts, used for hints on an unknown event. Keep
+		/// in step with its switch.
+		/// </summary>
+		private static readonly string[] SupportedEvents =
+		{
+			"OnLoad", "OnTextChanged", OnMessage, ElementEventNames.EventCellMessage, ElementEventNames.EventCellClick,
+			ElementEventNames.EventCellFocus, ElementEventNames.EventCellBlur, ElementEventNames.EventCellSearch, "OnBlur",
+			"OnFocus", "OnSearch", "OnClick", "OnDoubleClick", "OnContextMenu", "OnMouseEnter", "OnKeyEvent"
+		};
 		private readonly ModuleCompileContext _context;
 		private readonly Event _event;
 		private readonly string _elementId;
